Opening the ball shop does not reliably show the saved ball's state. The strip is positioned by treating the saved ball ID as a carousel position, so if element names are not in positional order the wrong ball is centred. When the centred index happens to match the one left from before, the name, Buy/Play buttons and sizes are never refreshed. On the very first opening at ball 0 the title stays empty and no ball is enlarged. A swipe still coasting at close can also drag the strip away on reopen. Every opening should centre the saved ball and show its name, size and buttons.

Today `OnEnable` sets the strip's `anchoredPosition` to `-190 * SC_Manager.i_LastIDBallUsed`. The comment there admits the assumption: the saved ID doubles as a carousel index, so every ball's ID must equal its position. `ChooseBall` does not store a position, though. It stores `int.Parse` of the centred element's name. The two values agree only while the elements are laid out in ID order. If they are not, for example names "0", "2", "1" with the saved ID 1, the shop opens on x = -190, which centres element 1, the ball named "2". The shop then offers Play or Buy for a ball the player did not pick.

The second weakness sits in `ZoomSystem`. The outer modulo condition is always true, so all the real gating happens in `i_CurBall != |round(x / 190)|`. Sizes, `Txt_Name` and the Buy/Play pair are only ever set inside that branch. `i_CurBall` starts at 0 and keeps its value between openings. So when the freshly set position rounds to the index already stored, nothing is refreshed at all.

The clearest case is the first opening with a saved ID of 0. The position is 0, `RoundToInt(0 / 190)` is 0, `i_CurBall` is 0, and the body never runs. The title stays at whatever the scene had, neither button is chosen from the purchase dictionary, and element 0 keeps its original size instead of 256.

A subtler case comes from the tween. `ChooseBall` calls `SC_UIManager.ShowBallStore (false)`, which probably deactivates this object. Deactivating a MonoBehaviour's GameObject stops its coroutines. If the player taps Play within the 0.25 s tween, the sizes freeze part way. On the next opening the saved ball is the same index, so again nothing re-runs and the half-scaled sizes stay.

There is a third small leak. `V2_CurHorizontalSpeed` is not touched when the shop closes. `Update` adds it to the strip every frame, so a swipe still coasting at close resumes on the next opening and can drift the strip off the ball `OnEnable` just centred.

For the position, I want the element whose name parses to the saved ID, which is the same value `ChooseBall` writes. A small lookup over `Li_CarousselElements` using `int.TryParse` on each name and comparing to the ID does that. Parsing rather than comparing strings matters: a name like "03" is saved as 3 by `ChooseBall`, and string equality against "3" would miss it. When no element carries the ID, the lookup falls back to the old positional guess clamped to `0..Count-1`. That gives exactly what the old code reached after `Update` clamped an out-of-range offset, so an ID of 7 with five balls still lands on the last element. When names already match positions, which `InitBalls` and `GetBallSprite` rather suggest, the lookup returns the ID itself and the position is identical to today's.

For the refresh I considered two routes. One is to pull the branch body of `ZoomSystem` out into a method and call it from `OnEnable`. That moves about fifty lines and re-indents them. It also has a catch: the very first `OnEnable` fires before `Start` has built `SizeDictionary`, and `Start` then deactivates the object, which would kill any tween started there.

The other route is a flag. `OnEnable` sets `b_RefreshZoom`, and `ZoomSystem` runs its body when the flag is set or the index changes, clearing the flag first. The first `Update` after an opening then does the work with everything initialised. That is also after `Start` on the first real opening, because `Start` runs, deactivates, and the next activation goes through `OnEnable` again. I take the flag. It leaves the size logic untouched and keeps the change small.

Forcing the body with an unchanged index is safe with the existing writes. Take `i_CurBall` 2 and a new index of 2. The reset writes 2, 1 and 3 to 128, then the same keys are overwritten with 256, 165 and 165. The dictionary holds exactly the targets, and the coroutine eases from the current sizes to them. If a tween was cut off by deactivation, its uncleared entries are still in `SizeDictionary`. They are either overwritten or re-animated, as the existing comment describes. When the index differs, for example stale `i_CurBall` 3 and the saved ball at 0, the old centre and its neighbours are shrunk from the stale index first, just as for a swipe. That matters because those elements really are still enlarged from the last visit.

The coasting fix is a single reset of `V2_CurHorizontalSpeed` to zero in `OnEnable`. A drag during the session still works as before, because the speed is recomputed while the button is held.

Edge cases to keep in mind. The first `OnEnable` before `Start` reads element names, sets the strip position and sets the speed and the flag, none of which depends on `Start`. The flag it sets survives the deactivation in `Start` and is simply set again on the next opening. An empty carousel gives `Mathf.Clamp(id, 0, -1)`, which returns -1 and a positive offset. `Update`'s clamp pulls that back to 0, though the old code's clamp ended up at 190. `AddBall` reads `i_CurBall` and never sees an invalid value, since I never assign a sentinel to it. `ChooseBall` and the saved format are unchanged: the saved value is still the parsed element name.

A test should pin several things down. Opening for the first time with saved ID 0 must set `Txt_Name` to `Li_NameElements[0]`, show exactly one of Buy or Play according to `Dic_BallID_Purchased`, and tween element 0 to 256 with element 1 to 165. With elements named out of order, opening must centre the element whose name equals the saved ID. Closing mid-tween and reopening on the same ball must end with the sizes at their exact targets. Closing during a fast swipe must leave the strip at `-190 * index` on reopening, with no drift.

@@ -27,6 +27,10 @@
 	public Text Txt_PriceBuy;
 	
 	int i_CurBall = 0;
+	
+	// Set on every opening so ZoomSystem refreshes sizes, name and buttons even when the centred
+	// index equals the one left from the last visit (as on the first opening at ball 0).
+	bool b_RefreshZoom = false;
 
 	public AnimationCurve ACurve;
 
@@ -48,9 +52,31 @@
 	
 	void OnEnable ()
 	{
-		// Uses the saved ball ID directly as an index: ID 3 gives x = -570, which centres element
-		// 3 (laid at +570), so each ball's ID must equal its carousel position.
-		RectT_Caroussel.anchoredPosition = new Vector2 (-190.0f * SC_Manager.i_LastIDBallUsed, 0.0f);
+		// Centres the element whose name parses to the saved ball ID, the same value ChooseBall
+		// stores, so the saved ball is found whatever its carousel position.
+		RectT_Caroussel.anchoredPosition = new Vector2 (-190.0f * GetIndexFromID (SC_Manager.i_LastIDBallUsed), 0.0f);
+		
+		// A swipe still coasting when the shop closed must not carry the strip off the saved ball.
+		V2_CurHorizontalSpeed = Vector2.zero;
+		b_RefreshZoom = true;
+	}
+	
+	/// <summary>
+	/// Returns the carousel index of the element whose name parses to i_ID. An ID no element
+	/// carries falls back to using it as a position, clamped to the strip.
+	/// </summary>
+	int GetIndexFromID (int i_ID)
+	{
+		for (int i = 0; i < Li_CarousselElements.Count; i++)
+		{
+			int i_ElementID;
+			if (int.TryParse (Li_CarousselElements [i].name, out i_ElementID) && i_ElementID == i_ID)
+			{
+				return i;
+			}
+		}
+		
+		return Mathf.Clamp (i_ID, 0, Li_CarousselElements.Count - 1);
 	}
 	
 	// Use this for initialization
@@ -135,9 +161,11 @@
 		if (RectT_Caroussel.anchoredPosition.x % 190.0f >= -95.0f || RectT_Caroussel.anchoredPosition.x % 190.0f <= -95.0f)
 		{
 			// Nearest index is |round(x/190)|: x = -300 gives round(-1.58) = -2, so element 2. The
-			// body runs only when that index changes.
-			if (i_CurBall != Mathf.Abs (Mathf.RoundToInt (RectT_Caroussel.anchoredPosition.x / 190.0f)))
-			{
+			// body runs when that index changes, or once after each opening of the shop.
+			if (b_RefreshZoom || i_CurBall != Mathf.Abs (Mathf.RoundToInt (RectT_Caroussel.anchoredPosition.x / 190.0f)))
+			{
+				b_RefreshZoom = false;
+				
 				// Old centre and neighbours go back to 128 so they shrink in the same tween.
 				SizeDictionary [i_CurBall] = 128.0f;
 
